The spawn timing is fixed in code: spawning always starts after five seconds, the gap always starts from four seconds, and it never drops below one second. Designers should be able to tune these three values per scene from the inspector, with today's numbers as defaults.

Right now `Start` invokes `StartSpawning` with a literal 5. In `SpawnBugs` the gap is computed as `4 - spawnCount * Random.Range(0.012f, 0.015f)` and then clamped with `if (wait < 1) wait = 1`. All three numbers are baked in. The only way to make a level gentler or harsher is to edit the script, and that change would hit every scene that uses this spawner. The component already exposes `bugs` and `attentionSign` as public fields, so inspector tuning is the natural home for timing too.

I'll add three public float fields, `startDelay`, `baseSpawnGap` and `minimumSpawnGap`, with initializers of 5, 4 and 1. Unity fills a field that a scene or prefab has never serialized from its initializer, so existing setups keep exactly today's timing. I'm leaving the per-spawn shrink factor and the extra second for the row of five alone. The shrink factor is the difficulty curve, not the pacing. The extra second is tied to the one-second warning inside `InstanciateDeathAngel`. I'm not wrapping these in properties or validation either, because the file uses plain fields everywhere.

Examples with the defaults and a factor of 0.015:
- At `spawnCount` 0, the wait is 4 today and still 4.
- At `spawnCount` 250, the wait is 4 − 3.75 = 0.25, which the clamp raises to 1 today and still raises to 1.

With the new fields set differently:
- With `baseSpawnGap` at 3, the first wait is 3.
- With `minimumSpawnGap` at 0.5, the 0.25 case becomes 0.5.

`startDelay` is only read in `Start`, so changing it later has no effect. The other two are read on every loop, so changing them at runtime takes effect from the next spawn. The clamp still runs after the row's extra second is added, as it does now. A value of 0 or less for `minimumSpawnGap` would let spawns happen every frame. I'll leave that to the designer rather than silently override the setting. The comment on the gap mentions 4 and "at least 1 second", so it needs to point at the defaults and the new minimum.

A test should check that default values reproduce a first wait of 4 and a floor of 1. It should also check that a lowered `minimumSpawnGap` is honoured at high spawn counts. The existing test helper only reads `bugs[kind]`, so it is unaffected.

@@ -21,9 +21,24 @@
     [SerializeField]
     private int spawnCount = 0;
 
+    /// <summary>
+    /// Seconds before the first spawn.
+    /// </summary>
+    public float startDelay = 5f;
+
+    /// <summary>
+    /// Gap in seconds at a spawn count of zero; it shrinks as the count grows.
+    /// </summary>
+    public float baseSpawnGap = 4f;
+
+    /// <summary>
+    /// Shortest gap in seconds between spawns.
+    /// </summary>
+    public float minimumSpawnGap = 1f;
+
     void Start()
     {
-        Invoke("StartSpawning", 5);    
+        Invoke("StartSpawning", startDelay);
     }
 
     void StartSpawning()
@@ -37,9 +52,10 @@
         {
             var bugToSpawn = PickBug();
             var position = new Vector3(Random.Range(-2.5f, 2.5f), transform.position.y);
-            // The gap shrinks with the count; after 100 spawns with factor 0.015 it is 4 - 1.5 =
-            // 2.5 seconds, and the clamp below keeps it at least 1 second.
-            var wait = 4 - spawnCount * Random.Range(0.012f, 0.015f);
+            // The gap shrinks with the count; with the default baseSpawnGap of 4, after 100 spawns
+            // with factor 0.015 it is 4 - 1.5 = 2.5 seconds, and the clamp below keeps it at least
+            // minimumSpawnGap (1 second by default).
+            var wait = baseSpawnGap - spawnCount * Random.Range(0.012f, 0.015f);
 
             if (bugToSpawn.tag != "Bug6")
             {
@@ -53,9 +69,9 @@
                 wait += 1;
             }
 
-            if (wait < 1)
+            if (wait < minimumSpawnGap)
             {
-                wait = 1;
+                wait = minimumSpawnGap;
             }
 
             spawnCount++;
